The currency account mapping applies its rules for which rows count, and which duplicate wins, in two separate places: once for rows read from the database and once for the in-memory rows the posting tests use. Tests therefore prove nothing about the rules real postings rely on, and the two can drift apart unnoticed. Rework the mapping so those rules exist once and both sources go through them, and simplify how the pairs are held, so that a lookup is one question. Every resolved account, the pair count and the emptiness check must stay as they are today.

The mapping answers one question: for this currency and this account, which account really holds the money. It fills itself in two ways, from the rows of the data access provider in Load and from tuples in For. Both loops carry the same body: skip a row when any of its three ids is zero or negative, find or create the inner dictionary for the currency, then assign the pair so that a later row overwrites an earlier one. The comment in For even says the rows are filtered and overwritten the same way as in Load, which is a promise kept only by hand.

That matters because For exists for the posting tests. A test that builds a map with a bad row and sees it ignored exercises the copy in For, not the one that reads stored rows. If someone later loosens or tightens the condition in one loop, the tests keep passing while real postings follow another rule. For accounting code that decides where money is booked, I want the tested path and the live path to be the same statements, so the cure is a single private method that takes one row and that both loops call.

The second source of bulk is the nested dictionary. Every reader and writer has to go through a currency level first: the writers create the inner dictionary on demand, Resolve does two lookups with two exits, and Count sums over the inner sizes. Yet Resolve never needs all the pairs of a currency as a group; it always has both ids in hand. A single dictionary keyed by currency and account together states that directly. The file already uses System.ValueTuple for the rows of For, and a two-part tuple compares by value, so it serves as a key without a hand-written key type.

I could share the row method and leave the nesting alone, which would cure the duplication. But then the shared method would still carry the find-or-create step, and Resolve would keep its ladder of early returns for a distinction nobody asks about. Another route is to have Load turn its rows into tuples and pass them to For. That shares the rules too, but it makes the live path depend on a method documented as being for tests, and it needs an extra projection. A small method that both call reads more plainly.

Take the rows (2, 10, 20), (2, 10, 30), (3, 10, 40) and (0, 10, 50). Today the last is skipped, the second overwrites the first, and the result is one inner dictionary for currency 2 holding 10 to 30 and one for currency 3 holding 10 to 40. Count sums 1 and 1 to give 2. With the flat form there are two entries, (2, 10) to 30 and (3, 10) to 40, and Count reads 2 straight from the dictionary. IsEmpty is false in both.

Asking that map to resolve gives the same answers as well. Currency 2 with account 10 gives 30, currency 3 with account 10 gives 40, currency 2 with account 11 gives 11 back, and currency 4 with account 10 gives 10. Currency 0 with account 10 gives 10 today because of the explicit check on the currency id. In the new form it gives 10 because the row for currency 0 was never stored, so the lookup misses and the rule's account comes back.

That last case deserves care, since the check in Resolve goes away and its result now rests on the row filter. The present comment in Load says bad rows are dropped because Resolve could never match them; once the guard is gone that reasoning runs the other way round, so the comment has to say that Resolve relies on the filter. The dictionary is private and only the shared method writes to it, so the invariant has one place to hold. An empty map needs no special case either: the lookup finds nothing and every line stays in place.

Nothing changes for callers. The posting engine obtains its map through LoadSafe and calls Resolve with the currency of a share and an account id, and both keep their signatures and results. For still accepts null rows as an empty sequence, and Load still reads the same provider rows in the same order, so the last one read still wins. The new method takes three long values in a row, which is easy to call in the wrong order, so its parameters are named for what they mean.

Tests can go through For and now speak for Load too. I would pin the example above: the overwritten duplicate, the same account under two currencies, a Count of 2, and a row with a zero in each of the three positions leaving the map empty. A separate case should resolve currency 0 and a negative currency against a filled map and expect the account unchanged, because that behaviour now follows from the filter rather than from a check of its own.

@@ -14,33 +14,26 @@
     /// </summary>
     public sealed class CurrencyAccounts
     {
-        // currencyId → (the account the book posts money to → the account it is really held in)
-        readonly Dictionary<long, Dictionary<long, long>> byCurrency = new Dictionary<long, Dictionary<long, long>>();
+        // (currencyId, the account the book posts money to) → the account it is really held in
+        readonly Dictionary<System.ValueTuple<long, long>, long> heldIn =
+            new Dictionary<System.ValueTuple<long, long>, long>();
 
         /// <summary>
         /// True when no currency has a pair, which is the state Resolve treats as booking every
         /// line in place.
         /// </summary>
-        public bool IsEmpty { get { return byCurrency.Count == 0; } }
+        public bool IsEmpty { get { return heldIn.Count == 0; } }
         /// <summary>
         /// Counts the account pairs across all currencies, not the currencies themselves.
         /// </summary>
-        public int Count { get { return byCurrency.Sum(pair => pair.Value.Count); } }
+        public int Count { get { return heldIn.Count; } }
 
         public static CurrencyAccounts Load()
         {
             var map = new CurrencyAccounts();
             foreach (var row in BusinessDomain.DataAccessProvider.GetCurrencyAccounts())
             {
-                // Rows with a non-positive currency or account id are dropped, since none of them
-                // could ever be matched by Resolve.
-                if (row.CurrencyId <= 0 || row.FromAccountId <= 0 || row.ToAccountId <= 0) continue;
-                Dictionary<long, long> pairs;
-                if (!map.byCurrency.TryGetValue(row.CurrencyId, out pairs))
-                    map.byCurrency[row.CurrencyId] = pairs = new Dictionary<long, long>();
-                // A duplicate row for the same currency and account overwrites the earlier one, so
-                // the last row read wins.
-                pairs[row.FromAccountId] = row.ToAccountId;
+                map.Add(row.CurrencyId, row.FromAccountId, row.ToAccountId);
             }
             return map;
         }
@@ -55,15 +48,13 @@
         /// map has nothing to say about this currency and account.</summary>
         public long Resolve(long currencyId, long ruleAccountId)
         {
-            // A non-positive currency id never maps, so a line with no currency keeps the rule's
-            // own account.
-            if (byCurrency.Count == 0 || currencyId <= 0) return ruleAccountId;
-            Dictionary<long, long> pairs;
-            if (!byCurrency.TryGetValue(currencyId, out pairs)) return ruleAccountId;
+            // Add never stores a pair for a non-positive currency id, so a line with no currency
+            // keeps the rule's own account. The currency is part of the key, so a pair stored for
+            // another currency never replaces the account here.
             long held;
-            // Only a pair stored for this currency replaces the account; the same account under
-            // another currency stays as it is.
-            return pairs.TryGetValue(ruleAccountId, out held) ? held : ruleAccountId;
+            return heldIn.TryGetValue(new System.ValueTuple<long, long>(currencyId, ruleAccountId), out held)
+                ? held
+                : ruleAccountId;
         }
 
         /// <summary>An in-memory mapping, for the posting tests.</summary>
@@ -72,15 +63,22 @@
             var map = new CurrencyAccounts();
             foreach (var row in rows ?? Enumerable.Empty<System.ValueTuple<long, long, long>>())
             {
-                // Item1 is the currency, Item2 the account posted to and Item3 the account held
-                // in, filtered and overwritten the same way as in Load.
-                if (row.Item1 <= 0 || row.Item2 <= 0 || row.Item3 <= 0) continue;
-                Dictionary<long, long> pairs;
-                if (!map.byCurrency.TryGetValue(row.Item1, out pairs))
-                    map.byCurrency[row.Item1] = pairs = new Dictionary<long, long>();
-                pairs[row.Item2] = row.Item3;
+                // Item1 is the currency, Item2 the account posted to and Item3 the account held in.
+                map.Add(row.Item1, row.Item2, row.Item3);
             }
             return map;
         }
+
+        /// <summary>Takes in one row, whichever source it comes from, so that Load and For share
+        /// the same rules.</summary>
+        void Add(long currencyId, long fromAccountId, long toAccountId)
+        {
+            // Rows with a non-positive currency or account id are dropped. Resolve relies on this
+            // to leave a line with no currency in the rule's own account.
+            if (currencyId <= 0 || fromAccountId <= 0 || toAccountId <= 0) return;
+            // A duplicate row for the same currency and account overwrites the earlier one, so
+            // the last row read wins.
+            heldIn[new System.ValueTuple<long, long>(currencyId, fromAccountId)] = toAccountId;
+        }
     }
 }
